The speed and duty-mode steps of this radio bench test are hard to maintain. Each one spells out all 27 constructor arguments, and the same value is typed several times in a line: a speed up to three times, a hold time twice, a duty mode three times. If one copy is missed, the instruction text disagrees with what the bench actually does, and nothing catches it. State each of these values once per step wherever the text simply mirrors the command. The returned steps, their order and every argument must stay exactly as they are today.

The sequence is a flat run of `Command.Add` calls, each building a `BenchTestStep` from 27 positional arguments. That is bearable for a step that appears once. It is not for the speed and duty-mode steps, where whole groups of lines differ in one or two values, and where those values are repeated within the line.

The speed steps show it best. In the opening run, the line for 180 carries "180" in the text parameters, "180" in the command arguments and a bare 180 as the 19th argument. Its hold time appears as "10" in the text and again as 10 in the 16th position. Nothing ties these copies together. Someone who changes 180 to 170 in the text and the command but misses the 19th position gets a step that compiles and is inconsistent with itself.

The duty-mode steps have the same fault in another form. Each mode comes as a pair of lines, one with `SetDutyCrewModes_DutyModeForWhichCrew` and false in the eighth position, the other with `SetDutyCrewModesWithoutISS_DutyModeForWhichCrew` and true there. Otherwise the two lines match. The mode word is written three times per line, twice through `Resources.Utils.Translate` and once untranslated beside "Both", so changing the mode of a pair means touching six strings.

I want small private builders in this class: one for a plain speed step, one for a speed step with its own key and text, and one for a duty-mode step. The first delegates to the second, so the long constructor call for `SlowSpeedX_KilometersPerHourForYSeconds` exists in a single place. A new step kind or a settings object would be heavier than the problem warrants, and it would probably reach into code that other radio variants share.

The plain speed builder can derive its text from the speed and the seconds, because every `KmPerHForS` step shows exactly those two numbers. `KmForSec2` and `KmForSec3` are different: their text lists the profile so far, for example "125", "10", "50", "490" for a command that runs at 50. Accumulating that text automatically would need state carried between steps, for only two lines, so I leave those arrays written out. Their command speed and 16th argument still come from single numbers, although 50 and 490 also remain in the displayed text by design.

The 19th and 26th arguments need care, because they do not move together. The opening run passes the speed and true. The later 125 step with 1 as its third argument passes 0 and false, as do the two profile steps. The repeated 125 with 2 as its third argument passes 0 and true. Inferring one from the other would silently alter that last step, so the builders take two separate flags. I don't know for certain what the two positions mean inside `BenchTestStep`, so I name the flags after their positions and pass them by name at the call, which reads better than two bare booleans and claims nothing I cannot support.

Taking two inputs through: the line for 140 today gives text "140", "10", command argument "140", 10 in the 16th position, 140 in the 19th and true in the 26th. `CreateSpeedStep(4, 140, 10, speedAsArgument19: true, argument26: true)` produces the same values from one 140 and one 10. The later 125 step with 2 as its third argument has 0 in the 19th position and true in the 26th today. With `speedAsArgument19: false` and `argument26: true` the conditional yields 0 and the flag passes straight through, so it is unchanged as well.

Turning the numbers into strings with `ToString()` is safe here. These are small positive integers, and the default integer format adds no group separators or sign, so 125 gives "125" in any culture. The constructor already accepts whole-number literals in the 3rd, 16th and 19th positions, so passing `int` variables there should compile; those parameters are probably `int` themselves, and a build settles it.

For the duty modes, `CreateDutyModeStep("Rest", 3, true)` gives the translated word twice plus "120" as text, "Both" and "Rest" as command arguments, the command without ISS, and true in the eighth position. That matches the second Rest line today. The word is translated once per step instead of twice. The lookup is presumably free of side effects, so both text positions still receive the same string. Each step still gets its own new arrays, so steps share no mutable data.

I considered one call that appends both halves of a duty pair. It would be shorter, but it would hide a step inside a call, and in this method the order of the `Command.Add` lines is the test sequence. Keeping one `Command.Add` per step lets a reader follow that sequence directly. The waits that come after the pairs also stay as they are: the "120" in the text still has to agree with the 120 of the following `WaitForTime` step, and since one of those waits also carries the `NoteOdometer` key, folding them in would blur more than it saves.

The remarks above `GetTestSteps` need mending too. They say that every step takes 27 positional arguments and recommend copying a neighbouring line, which no longer holds for speed and duty-mode lines. I keep the advice for steps that are still built directly and point to the builders for the rest. The step-specific comments between the calls describe the resulting steps, so they remain true, apart from the one saying that the second Work line repeats the first, which the builder's own description takes over.

Callers need nothing new. The factory creates this provider without arguments, and an existing test expects this type for the code "S"; the class name, constructor and signature of `GetTestSteps` all stay put. The useful thing for a test to pin down is the returned list itself: the step count, the order, and the arguments of the 180 step, the second 125 step, `KmForSec2` and both halves of one duty pair. Those cover both values of each of the two flags and both duty commands, which is where a slip would show.

@@ -19,9 +19,10 @@
     public class SwedishRadioBenchTestDataProvider : BenchTestDataProviderBase
     {   
        /// <summary>
-       /// Every step takes 27 positional constructor arguments, so a new step must supply all of
-       /// them in this order. Copying a neighbouring line and editing only the differing positions
-       /// keeps the other positions aligned.
+       /// A step built here directly takes 27 positional constructor arguments, so a new one must
+       /// supply all of them in this order. Copying a neighbouring line and editing only the
+       /// differing positions keeps the other positions aligned. Speed and duty-mode steps go
+       /// through the Create methods below, which fill in the positions those steps share.
        /// </summary>
        public override List<IBenchTestStep> GetTestSteps(int benchTestType)
  {      List<IBenchTestStep> Command = new List<IBenchTestStep>();
@@ -48,17 +49,15 @@
        Command.Add(new BenchTestStep("PressHomeAndRestartTest", null, 5, EnumBenchTestCommand.None, null, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 2, false, false));
        // Four speed steps (125, 140, 160 and 180) each hold for "10", which is also the 16th
        // argument. Each repeats its speed as the 19th argument and sets the 26th to true.
-       Command.Add(new BenchTestStep("KmPerHForS", new string[] { "125","10" }, 4, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "125" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 10, false, 0, 125, 0, "", false, false,false,0, true, false));
-       Command.Add(new BenchTestStep("KmPerHForS", new string[] { "140","10" }, 4, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "140" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 10, false, 0, 140, 0, "", false, false,false,0, true, false));
-       Command.Add(new BenchTestStep("KmPerHForS", new string[] { "160","10" }, 4, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "160" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 10, false, 0, 160, 0, "", false, false,false,0, true, false));
-       Command.Add(new BenchTestStep("KmPerHForS", new string[] { "180","10" }, 4, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "180" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 10, false, 0, 180, 0, "", false, false,false,0, true, false));
+       Command.Add(CreateSpeedStep(4, 125, 10, speedAsArgument19: true, argument26: true));
+       Command.Add(CreateSpeedStep(4, 140, 10, speedAsArgument19: true, argument26: true));
+       Command.Add(CreateSpeedStep(4, 160, 10, speedAsArgument19: true, argument26: true));
+       Command.Add(CreateSpeedStep(4, 180, 10, speedAsArgument19: true, argument26: true));
        // The text parameters hold translated duty-mode words, while the command arguments keep the
        // untranslated "Both" and "Work". The "120" in the text is matched by the 120 in the
        // WaitForTime step that follows the pair.
-       Command.Add(new BenchTestStep("SettingDriverCrewDutyModesForS", new string[] { Resources.Utils.Translate("Work"), Resources.Utils.Translate("Work"), "120" }, 5, EnumBenchTestCommand.SetDutyCrewModes_DutyModeForWhichCrew, new string[] { "Both", "Work" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
-       // Repeats the previous step with the WithoutISS command and true as the eighth argument;
-       // every other argument is the same.
-       Command.Add(new BenchTestStep("SettingDriverCrewDutyModesForS", new string[] { Resources.Utils.Translate("Work"), Resources.Utils.Translate("Work"), "120" }, 5, EnumBenchTestCommand.SetDutyCrewModesWithoutISS_DutyModeForWhichCrew, new string[] { "Both", "Work" }, 0.0, 0, true, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
+       Command.Add(CreateDutyModeStep("Work", 5, false));
+       Command.Add(CreateDutyModeStep("Work", 5, true));
        // Waits 120, passed as the 16th argument, while the key asks for the odometer to be noted
        // before the distance run.
        Command.Add(new BenchTestStep("NoteOdometer", null, 6, EnumBenchTestCommand.WaitForTime, null, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false));
@@ -69,28 +68,28 @@
        Command.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.None, null, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, true, 0, 0, 0, "", false, false, false, 0, false, false));
        // From here the third argument restarts at 1. Unlike the first speed run, these steps pass
        // 0 as the 19th argument and false as the 26th.
-       Command.Add(new BenchTestStep("KmPerHForS", new string[] { "125","10" }, 1, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "125" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 10, false, 0, 0, 0, "", false, false,false,0, false, false));
+       Command.Add(CreateSpeedStep(1, 125, 10, speedAsArgument19: false, argument26: false));
        // The text parameters build on the previous step: "125","10" followed by "50","490". The
        // command runs at "50", and 490 is also the 16th argument, so the text shows the whole
        // profile so far.
-       Command.Add(new BenchTestStep("KmForSec2", new string[] { "125","10","50", "490" }, 1, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "50" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 490, false, 0, 0, 0, "", false, false,false,0, false, false));
+       Command.Add(CreateSpeedProfileStep("KmForSec2", new string[] { "125","10","50", "490" }, 1, 50, 490, speedAsArgument19: false, argument26: false));
        // Extends the same profile with "100" for "90"; 90 is again the 16th argument.
-       Command.Add(new BenchTestStep("KmForSec3", new string[] { "125","10","50", "490", "100", "90" }, 1, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "100" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 90, false, 0, 0, 0, "", false, false,false,0, false, false));
+       Command.Add(CreateSpeedProfileStep("KmForSec3", new string[] { "125","10","50", "490", "100", "90" }, 1, 100, 90, speedAsArgument19: false, argument26: false));
        // Repeats the opening 125 for 10, but with 2 as the third argument and true as the 26th
        // argument.
-       Command.Add(new BenchTestStep("KmPerHForS", new string[] { "125","10" }, 2, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { "125" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 10, false, 0, 0, 0, "", false, false,false,0, true, false));
+       Command.Add(CreateSpeedStep(2, 125, 10, speedAsArgument19: false, argument26: true));
        Command.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.WaitForTime, null, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 5, false, 0, 0, 0, "", false, false, false, 0, false, false));
        // Sets the CAN bus output to the same "2400" as the pulse output, with a 5 wait on each
        // side.
        Command.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SetCanbusOutputFrequency, new string[] { "2400" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
        Command.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.WaitForTime, null, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 5, false, 0, 0, 0, "", false, false, false, 0, false, false));
        // Rest mode comes as a pair with and without ISS, followed by a 120 wait.
-       Command.Add(new BenchTestStep("SettingDriverCrewDutyModesForS", new string[] { Resources.Utils.Translate("Rest"), Resources.Utils.Translate("Rest"), "120" }, 3, EnumBenchTestCommand.SetDutyCrewModes_DutyModeForWhichCrew, new string[] { "Both", "Rest" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
-       Command.Add(new BenchTestStep("SettingDriverCrewDutyModesForS", new string[] { Resources.Utils.Translate("Rest"), Resources.Utils.Translate("Rest"), "120" }, 3, EnumBenchTestCommand.SetDutyCrewModesWithoutISS_DutyModeForWhichCrew, new string[] { "Both", "Rest" }, 0.0, 0, true, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
+       Command.Add(CreateDutyModeStep("Rest", 3, false));
+       Command.Add(CreateDutyModeStep("Rest", 3, true));
        Command.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.WaitForTime, null, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false));
        // Available mode follows the same pair-then-wait pattern as Work and Rest.
-       Command.Add(new BenchTestStep("SettingDriverCrewDutyModesForS", new string[] { Resources.Utils.Translate("Available"), Resources.Utils.Translate("Available"), "120" }, 4, EnumBenchTestCommand.SetDutyCrewModes_DutyModeForWhichCrew, new string[] { "Both", "Available" }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
-       Command.Add(new BenchTestStep("SettingDriverCrewDutyModesForS", new string[] { Resources.Utils.Translate("Available"), Resources.Utils.Translate("Available"), "120" }, 4, EnumBenchTestCommand.SetDutyCrewModesWithoutISS_DutyModeForWhichCrew, new string[] { "Both", "Available" }, 0.0, 0, true, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
+       Command.Add(CreateDutyModeStep("Available", 4, false));
+       Command.Add(CreateDutyModeStep("Available", 4, true));
        // This is the only step with 1 as the sixth argument instead of 0.0.
        Command.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.WaitForTime, null, 1, 0, false, 0, 0, 0, 1, 0.0, false, false, 120, false, 0, 0, 0, "", false, false, false, 0, false, false));
        // Passes "10" as the text parameter to the odometer check that follows the speed and
@@ -101,5 +100,36 @@
        Command.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.RunControlStationControls, null, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false));
        return Command;   
  }         
+
+       /// <summary>
+       /// Builds a KmPerHForS step, whose text shows the speed and seconds that the step uses.
+       /// </summary>
+       private IBenchTestStep CreateSpeedStep(int stepNumber, int speed, int seconds, bool speedAsArgument19, bool argument26)
+       {
+           string[] textParameters = new string[] { speed.ToString(), seconds.ToString() };
+           return CreateSpeedProfileStep("KmPerHForS", textParameters, stepNumber, speed, seconds, speedAsArgument19, argument26);
+       }
+
+       /// <summary>
+       /// Builds a speed step with its own key and text. The seconds become the 16th constructor
+       /// argument; the 19th is either the speed or 0.
+       /// </summary>
+       private IBenchTestStep CreateSpeedProfileStep(string key, string[] textParameters, int stepNumber, int speed, int seconds, bool speedAsArgument19, bool argument26)
+       {
+           return new BenchTestStep(key, textParameters, stepNumber, EnumBenchTestCommand.SlowSpeedX_KilometersPerHourForYSeconds, new string[] { speed.ToString() }, 0.0, 0, false, 0, 0, 0, 1, 0.0, false, false, seconds, false, 0, speedAsArgument19 ? speed : 0, 0, "", false, false, false, 0, argument26, false);
+       }
+
+       /// <summary>
+       /// Builds one half of a duty-mode pair. The half without ISS differs only in its command and
+       /// in passing true as the eighth constructor argument.
+       /// </summary>
+       private IBenchTestStep CreateDutyModeStep(string dutyMode, int stepNumber, bool withoutISS)
+       {
+           string dutyModeText = Resources.Utils.Translate(dutyMode);
+           EnumBenchTestCommand dutyCommand = withoutISS
+               ? EnumBenchTestCommand.SetDutyCrewModesWithoutISS_DutyModeForWhichCrew
+               : EnumBenchTestCommand.SetDutyCrewModes_DutyModeForWhichCrew;
+           return new BenchTestStep("SettingDriverCrewDutyModesForS", new string[] { dutyModeText, dutyModeText, "120" }, stepNumber, dutyCommand, new string[] { "Both", dutyMode }, 0.0, 0, withoutISS, 0, 0, 0, 1, 0.0, false, false, 0, false, 0, 0, 0, "", false, false, false, 0, false, false);
+       }
     }
 }
